The Add SCAP popup does not say truthfully what was added. Add All empties the list even when some entries fail, Add Selected shows the same anonymous error once per failed row and clears every tick, and a failure on a row's own Add button is not handled at all. The same SCAP can also be listed twice for one host. After any add, entries that failed should stay listed with their reason and keep their tick, bulk adds should report once with counts and refresh from the testplan, and each host and SCAP pair should appear once.

The popup offers three ways to add SCAP: a button on each row, Add Selected and Add All. All of them end in addSCAP, yet each treats the outcome differently. That matters because the grid is the user's only evidence of what still has to be done, and after a partial failure it currently tells a different story depending on which button was pressed.

Add All is the worst case. It submits every data row, catches anything a row throws, shows "Error opening this item", and then sets ultraGrid1.DataSource to null regardless. The reasoning recorded beside that line is that every listed row was submitted, but submitted is not the same as added. A row that threw disappears along with the ones that succeeded, and the message does not say which host it concerned.

Add Selected is closer to right, because it reloads the testplan and calls loadCKLdata, so a failed pair comes back if the testplan still lacks it. However, loadCKLdata fills Select from the column default, which is false, so the failed rows return unticked and look like all the others. With ten failures the user dismisses ten identical dialogs and then has to work out which ten rows to tick again.

The row button has no catch at all. If addSCAP throws there, the exception leaves an async void handler, so nothing in this form turns it into a message. The row does survive, since row.Delete() is never reached, but only as a side effect of the crash path.

Take three listed rows for HOST1, HOST2 and HOST3, where adding the second throws "Title not found". Today Add All shows one anonymous message and leaves an empty grid. With the new flow the testplan is reloaded and the list rebuilt. Assuming the two good adds are stored, only HOST2 remains, its Last Error cell reads "Title not found", and a single message says that 1 of 3 SCAP entries could not be added.

I put the per-row outcome in one place, tryAddSCAP. It calls addSCAP, and on an exception it stores the message in addErrors under the host and SCAPID; on success it drops any older entry for that pair. I choose that pair as the key because loadCKLdata already uses exactly those two values to decide whether the testplan holds an entry. Keeping UltraGridRow references instead would not work, since the rebuild clears dt and the old rows go with it.

A simpler route would be to delete each row as it succeeds and never rebuild. I prefer the rebuild for the bulk paths because Add Selected already works that way, and because it checks the list against the reloaded testplan rather than trusting that a call which did not throw really stored something. So both bulk handlers now share addRows, and Add All gains the reload it lacks today.

The row button does not rebuild. A rebuild after every single click would be heavy and would probably lose the user's place in a long list, so that path still just deletes the row on success. On failure it writes the reason into the row's own cell and shows the same message with counts of 1 of 1. Other rows and their ticks are untouched.

Ticks need care across a rebuild. addRows notes the ticked pairs before the reload and passes them to loadCKLdata, which restores them. After Add Selected this means the failures are still ticked and a retry is one click. After Add All, a failed row keeps whatever tick it had before. The parameter is optional, so the constructor's first load stays as it is, and the callers that open the popup with new PopupTestPlanAddSCAP(currtestplan) are unaffected.

The reload is awaited, and that opens a gap Add All does not have today: its list is still on screen while the testplan loads, so a second click could submit everything again. I therefore disable the grid and both buttons for the duration and enable them again in a finally block. The window can also be closed during that wait, so the rebuild is skipped if the form is already disposed, while the failure message is still shown.

The double listing belongs to the same problem, because every duplicate is submitted as well. The loop tests only whether the testplan already holds the pair, never whether the loop has just listed it. If HOST1 comes out of the joins twice for SCAPID "S1", for instance because two STIG library rows lead to the same SCAP, both passes find exists false and two rows are created. With the listed set, the second pass is refused and one row results. Where two entries share a SCAPID but differ in version, the first one met wins; that follows from the pair being the identity the existing check uses.

The Last Error column comes last in dt, because rows are filled by position and appending it leaves the existing order alone. It is read only and stays hidden while addErrors is empty, so someone who never meets a failure sees the popup as it is now. When the rebuild finds that the testplan does hold a pair, it also forgets that pair's error, so an entry that was stored in spite of an exception does not keep the column open.

Collecting the rows into a list before adding keeps the grid enumeration apart from the work. I read the tick with bool.TryParse instead of bool.Parse, since an exception while collecting would now stop the whole operation instead of one row; text that does not parse counts as unticked. The comment on the Select column says every reader uses bool.Parse, so it has to change too. Pressing Add Selected with nothing ticked still reloads and rebuilds, as it does today.

A test should pin down that Add All with one throwing row leaves that row listed with its reason, that Add Selected leaves a failed row ticked, that a later success clears the reason and hides the column, and that a pair joined twice gives one row. It should also check that a failing row button neither throws nor removes its row. One thing still to be checked is whether testplanADD can leave a half-made entry in xdoc when it throws, because a retry goes into that same document.

@@ -3,13 +3,17 @@
  * entries to that testplan. The constructor loads the testplan XML once into xdoc. loadCKLdata
  * then fills the grid table dt by joining three sources: the SCAP library (newest version per ID),
  * the STIG library and the testplan rows. It skips host and SCAP pairs the testplan already holds.
- * All three add paths (the per-row Add button, Add Selected and Add All) go through addSCAP, which
- * passes the row's cell text and xdoc to ucTestPlanCreate.testplanADD.
+ * and lists every other pair once. All three add paths (the per-row Add button, Add Selected and
+ * Add All) go through tryAddSCAP, which calls addSCAP to pass the row's cell text and xdoc to
+ * ucTestPlanCreate.testplanADD and remembers the reason when that fails. Failed entries stay in
+ * the list and show their reason in the Last Error column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZentaTia.DataLoading;
 using ZentaTia.DataServices;
@@ -40,9 +44,14 @@
         /// </summary>
         private XDocument xdoc;
         /// <summary>
-        /// Kept so Add Selected can reload the testplan after its additions.
+        /// Kept so Add Selected and Add All can reload the testplan after their additions.
         /// </summary>
         private string testplan = "";
+        /// <summary>
+        /// Why the last attempt failed, by Hostname and SCAPID. It outlives the grid rows, so the
+        /// reasons can be shown again after the list is rebuilt.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> addErrors = new Dictionary<Tuple<string, string>, string>();
 
         public PopupTestPlanAddSCAP(string currtestplan)
         {
@@ -103,6 +112,10 @@
             ultraGrid1.DisplayLayout.Bands[0].Columns["Select"].Width = 80;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Select"].Header.CheckBoxVisibility = HeaderCheckBoxVisibility.WhenUsingCheckEditor;
 
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Last Error"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Last Error"].Width = 300;
+            updateErrorColumn();
+
             ultraGrid1.DisplayLayout.ShowDeleteRowsPrompt = false;
         }
 
@@ -131,56 +144,12 @@
 
         private async void ubtnAddSelected_Click(object sender, EventArgs e)
         {
-            // Group-by rows are included so rows nested under groups are reached; the IsGroupByRow
-            // test then skips the group headers themselves.
-            var rowfilterdata = GridRowType.DataRow | GridRowType.GroupByRow;
-            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(rowfilterdata, null, null))
-            {
-                if (!row.IsGroupByRow)
-                {
-                    // A failure on one row shows a message and the loop carries on with the next
-                    // row.
-                    try
-                    {
-                        if (bool.Parse(row.Cells["Select"].Text))
-                        {
-                            addSCAP(row);
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error opening this item");
-                    }
-                }
-            }
-            // Reloads the testplan before rebuilding the list, so added pairs are checked against
-            // the reloaded data.
-            await loadTestplan.loadTestPlanDT(testplan);
-            loadCKLdata();
-            await Style.setGridPromptTotal(ultraGrid1);
+            await addRows(getDataRows(true));
         }
 
         private async void ubtnAddAll_Click(object sender, EventArgs e)
         {
-            var rowfilterdata = GridRowType.DataRow | GridRowType.GroupByRow;
-            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(rowfilterdata, null, null))
-            {
-                if (!row.IsGroupByRow)
-                {
-                    try
-                    {
-                        addSCAP(row);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error opening this item");
-                    }
-                }
-            }
-            // Unlike Add Selected, this does no reload; the grid is just emptied because every
-            // listed row was submitted.
-            ultraGrid1.DataSource = null;
-            await Style.setGridPromptTotal(ultraGrid1);
+            await addRows(getDataRows(false));
         }
 
         private async void ultraGrid1_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -189,18 +158,29 @@
             if (e.Cell.Column.Key == "Add")
             {
                 UltraGridRow row = e.Cell.Row;
-                addSCAP(row);
-                // ShowDeleteRowsPrompt is off in InitializeLayout, so the row goes without a
-                // confirmation dialog.
-                row.Delete();
+                int failed = 0;
+                if (tryAddSCAP(row))
+                {
+                    // ShowDeleteRowsPrompt is off in InitializeLayout, so the row goes without a
+                    // confirmation dialog.
+                    row.Delete();
+                }
+                else
+                {
+                    // The list is not rebuilt here, so the reason goes straight into the row.
+                    row.Cells["Last Error"].Value = addErrors[rowKey(row)];
+                    failed = 1;
+                }
+                updateErrorColumn();
+                reportFailures(failed, 1);
             }
             await Style.setGridPromptTotal(ultraGrid1);
         }
 
         private void addDataTableColumns()
         {
-            // Declared without a type, so it is a string column, and every reader parses it with
-            // bool.Parse.
+            // Declared without a type, so it is a string column, and every reader parses its text
+            // back to a bool.
             dt.Columns.Add("Select").DefaultValue = false;
             dt.Columns.Add("Add", typeof(String)).DefaultValue = "ADD";
             dt.Columns.Add("Hostname", typeof(string));
@@ -209,11 +189,19 @@
             dt.Columns.Add("Release", typeof(float));
             dt.Columns.Add("SCAPID", typeof(string));
             dt.Columns.Add("Filename/Path", typeof(string));
-        }
-
-        private void loadCKLdata()
+            // Empty unless the last attempt to add the row failed.
+            dt.Columns.Add("Last Error", typeof(string));
+        }
+
+        /// <summary>
+        /// Rebuilds the list. Pairs found in ticked get their Select tick back; without it every
+        /// row starts unticked.
+        /// </summary>
+        private void loadCKLdata(HashSet<Tuple<string, string>> ticked = null)
         {
             dt.Clear();
+            // The joins can yield the same host and SCAP more than once.
+            var listed = new HashSet<Tuple<string, string>>();
 
             // Sorting by Version then Release, both descending, before grouping by ID puts each
             // group's newest entry first, so FirstOrDefault picks it. For example, ID 7 with rows
@@ -234,15 +222,118 @@
                 // A host already has this SCAP when the testplan holds a row for that host whose
                 // STIGID equals the SCAP's SCAPID.
                 bool exists = tablesTestPlan._dtTestPlan.AsEnumerable().Any(a => a.Field<string>("Hostname") == host && a.Field<string>("STIGID") == scapid);
-                if (!exists)
-                {
+                Tuple<string, string> key = Tuple.Create(host, scapid);
+                if (exists)
+                {
+                    // The testplan holds the pair, so an earlier failure no longer matters.
+                    addErrors.Remove(key);
+                }
+                else if (listed.Add(key))
+                {
+                    bool isTicked = ticked != null && ticked.Contains(key);
+                    string error;
+                    addErrors.TryGetValue(key, out error);
                     // Values follow the column order of addDataTableColumns, and the title gets a
                     // " (SCAP)" suffix.
-                    dt.Rows.Add(dt.Columns["Select"].DefaultValue, dt.Columns["Add"].DefaultValue, x.TP.Field<string>("Hostname"), x.SCAP.SCAP.title + " (SCAP)", x.SCAP.SCAP.version, x.SCAP.SCAP.release, x.SCAP.SCAP.scapid, x.SCAP.SCAP.filename);
+                    dt.Rows.Add(isTicked.ToString(), dt.Columns["Add"].DefaultValue, host, x.SCAP.SCAP.title + " (SCAP)", x.SCAP.SCAP.version, x.SCAP.SCAP.release, scapid, x.SCAP.SCAP.filename, error);
                 }
 
             }
             ultraGrid1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Identifies a row by the same pair that loadCKLdata checks against the testplan.
+        /// </summary>
+        private static Tuple<string, string> rowKey(UltraGridRow row)
+        {
+            // DBNull becomes null here, as it does with Field<string> in loadCKLdata.
+            return Tuple.Create(row.Cells["Hostname"].Value as string, row.Cells["SCAPID"].Value as string);
+        }
+
+        private List<UltraGridRow> getDataRows(bool tickedOnly)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            // Group-by rows are included so rows nested under groups are reached; the IsGroupByRow
+            // test then skips the group headers themselves.
+            var rowfilterdata = GridRowType.DataRow | GridRowType.GroupByRow;
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(rowfilterdata, null, null))
+            {
+                if (!row.IsGroupByRow)
+                {
+                    bool isTicked;
+                    bool.TryParse(row.Cells["Select"].Text, out isTicked);
+                    if (isTicked || !tickedOnly)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows, then rebuilds the list from the reloaded testplan, so whatever is still
+        /// missing there stays listed. Failures are reported once at the end.
+        /// </summary>
+        private async Task addRows(List<UltraGridRow> rows)
+        {
+            // The old list stays on screen during the reload and must not be submitted again.
+            ultraGrid1.Enabled = ubtnAddAll.Enabled = ubtnAddSelected.Enabled = false;
+            try
+            {
+                var ticked = new HashSet<Tuple<string, string>>(getDataRows(true).Select(r => rowKey(r)));
+                int failed = 0;
+                foreach (UltraGridRow row in rows)
+                {
+                    if (!tryAddSCAP(row))
+                    {
+                        failed++;
+                    }
+                }
+                await loadTestplan.loadTestPlanDT(testplan);
+                // The popup may have been closed during the reload.
+                if (!IsDisposed)
+                {
+                    loadCKLdata(ticked);
+                    updateErrorColumn();
+                    await Style.setGridPromptTotal(ultraGrid1);
+                }
+                reportFailures(failed, rows.Count);
+            }
+            finally
+            {
+                ultraGrid1.Enabled = ubtnAddAll.Enabled = ubtnAddSelected.Enabled = true;
+            }
+        }
+
+        private void updateErrorColumn()
+        {
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Last Error"].Hidden = addErrors.Count == 0;
+        }
+
+        private void reportFailures(int failed, int tried)
+        {
+            if (failed > 0)
+            {
+                MessageBox.Show(failed + " of " + tried + " SCAP entries could not be added. See the Last Error column for the reason.");
+            }
+        }
+
+        private bool tryAddSCAP(UltraGridRow row)
+        {
+            Tuple<string, string> key = rowKey(row);
+            try
+            {
+                addSCAP(row);
+                addErrors.Remove(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                addErrors[key] = ex.Message;
+                return false;
+            }
         }
 
         private void addSCAP(UltraGridRow row)
